The boss list on the world boss main screen only comes out right the first time it is filled, and only when there is at least one boss. With no bosses, the template button can stay on screen beside the "no boss" tip. When the list is filled again, the new buttons receive their data while still inactive, unlike on the first fill, and the scroll area keeps its old offset, so a shorter list can appear blank. Every fill should hide the template and prepare buttons the same way, and a replaced list should start from its beginning.

The weak spot is ResetWorldBossList, which is correct for one path only: a first call with at least one boss. It clears the grid, picks between the tip board and the list, clones worldBossButtonViewPrefab once per boss, then deactivates the template and repositions the grid. Two other paths matter just as much, an empty list and a second call, and each ends in a different state from the good one.

The empty path comes first. When Count is 0 the method switches noWorldBossTipBoard on and returns, and the line that deactivates the template sits below that return. The template therefore keeps whatever state it was authored with. It is probably authored active, since otherwise there would be little point in switching it off after the loop. A player who opens the screen with no bosses would then see the tip board together with a stray button that stands for no boss at all.

The second path is about order. On a first fill the template is still in its authored state, so if it is active, NGUITools.AddChild produces an active clone, and Unity runs that clone's Awake before SetInfo is called on it. Afterwards the template is inactive. On the next fill every clone starts inactive, SetInfo runs first, and Awake only runs when obj.SetActive(true) follows. The same button class is thus initialised in two different orders depending on how often the list has been filled.

Whether that order does visible harm depends on what WorldBossButtonView does in its own Awake, which still has to be checked. If it writes default labels or caches components there, a rebuilt entry could lose its boss data or use something not yet prepared. I would rather not have the list depend on that answer. Activating the clone and then handing it the data gives the order that an active template already produces on the first fill, so it is the safer of the two.

The third problem is the scroll offset. The view holds a scrollView, yet rebuilding the list only calls grid.Reposition(), which arranges the children of the grid and does not move the scroll panel. Suppose there are eight bosses, the player scrolls to the last of them, and the list is then filled with two. The two buttons are laid out at the start of the grid while the panel is still offset towards the eighth place, so the visible area can be empty even though bosses exist.

For the template, I move the deactivation into Awake, right after Init(). Another option is to keep it in ResetWorldBossList and lift it above the Count check. That would fix the empty case too, but hiding the template is a one-time setup step and has nothing to do with any particular list. Awake also runs before the view is first drawn, so the template is gone even before any list arrives. The result is that each clone now always starts inactive, which makes the activation order something I have to settle at the same time.

I settle it by giving the creation of one entry its own small method, AddWorldBossButton. It clones the template, switches the clone on, and only then calls SetInfo. With one boss on a first fill, the present code, given an active template, runs Awake, then SetInfo, then a SetActive(true) that changes nothing; the new code runs SetActive(true), which triggers Awake, then SetInfo. On a second fill the present code runs SetInfo and then Awake, while the new code again runs Awake and then SetInfo. Both fills now agree.

For the scroll position I use ResetPosition on the NGUI scroll view, after the grid has been repositioned so that the bounds reflect the new buttons. Keeping the old offset and merely clamping it would preserve the player's place, but the entries are fresh clones and the bosses behind them may have changed, so the old place means little. The controller opens this view and then calls SetInfo with the list, so each fill follows a request to show the screen, and starting from the beginning fits that.

I do not reset the scroll on the first list, and hasShownWorldBossList exists for that reason. SetInfo comes directly after the view is opened, probably before the grid has gone through its own Start, and some NGUI versions postpone Reposition until then. Measuring bounds at that moment could align the panel against buttons that still lie on top of each other. A first list cannot have been scrolled anyway, so the authored position is right for it. Two fills before the first frame would still hit that early moment, but I consider that unlikely.

The flag is set only when a list with entries is built, never on the empty path. If the calls go eight bosses, none, then two, the middle call shows the tip board and leaves the offset alone, because there is nothing to align. The third call finds the flag true and resets the position. If the first call is empty and the second has three bosses, the flag is still false, and nothing can have been scrolled, so the authored position stays.

The effect on callers is small. SetInfo keeps its signature, and the buttons still go into the grid in the order of the list. The new-player guide takes the first child of the grid and reads its WorldBossButtonView, which it still finds. It also benefits when the list has been refilled, since the first entry is back at the start of the scroll area. The comments that describe when the template is hidden would become false, so they have to follow the behaviour.

A play-mode test should pin four things. After SetInfo with an empty list, the template is inactive and the tip board is active. After SetInfo with two bosses, the grid holds two active buttons and the template is still inactive. After a second SetInfo, a button whose Awake writes a default shows the boss data and not that default. After scrolling a long list and filling in a shorter one, the first button lies inside the visible panel. I would also check by hand that ResetPosition agrees with the authored starting position, because that depends on the content pivot chosen in the prefab.

@@ -1,8 +1,9 @@
 /*
- * Drives the world boss main screen. Awake fills the static labels. Start loads the hero and
- * background textures, subscribes to the daily-refresh, exploit-reward and ranking events, plays
- * the open animation and may open the share view. SetInfo, called from outside, rebuilds the boss
- * button list from a template and reads the player's rankings and today's exploit total from the
+ * Drives the world boss main screen. Awake fills the static labels and hides the boss button
+ * template. Start loads the hero and background textures, subscribes to the daily-refresh,
+ * exploit-reward and ranking events, plays the open animation and may open the share view.
+ * SetInfo, called from outside, rebuilds the boss button list from that template, scrolls a
+ * replaced list to its beginning and reads the player's rankings and today's exploit total from the
  * leaderboard proxy. The event handlers rerun the same reset methods so the labels follow proxy
  * data, and OnDestroy removes each handler that Start added.
  */
@@ -63,16 +64,26 @@
         public UITexture textureBG;
 
         /// <summary>
-        /// ResetWorldBossList clones this template into the grid and then deactivates it, so the
-        /// template itself is never shown as a list entry.
+        /// Template that AddWorldBossButton clones into the grid. Awake deactivates it, so the
+        /// template itself is never shown, whether or not there are bosses to list.
         /// </summary>
         public WorldBossButtonView worldBossButtonViewPrefab;
 
+        /// <summary>
+        /// True once a list with at least one boss has been built. From then on the player may have
+        /// scrolled, so every later list has to be brought back to its beginning.
+        /// </summary>
+        private bool hasShownWorldBossList = false;
+
         // ------------------- 系统方法
 
         void Awake()
         {
             Init();
+
+            // Hidden here and not while the list is built, so that an empty list cannot leave the
+            // template on screen.
+            worldBossButtonViewPrefab.gameObject.SetActive(false);
         }
 
         void Start()
@@ -128,7 +139,8 @@
 
         /// <summary>
         /// Rebuilds the boss list first, then fills both ranking labels, today's exploit total and
-        /// the reward reminder from the current proxy state.
+        /// the reward reminder from the current proxy state. Calling it again replaces the list and
+        /// shows the new one from its beginning.
         /// </summary>
         public void SetInfo(List<WorldBossInfo> newWorldBossInfoList)
         {
@@ -146,8 +158,8 @@
             // of appending to it.
             TransformUtil.ClearChildren(grid.transform, true);
 
-            // With an empty list only the tip board is shown. The early return also skips
-            // deactivating the template and repositioning the grid.
+            // With an empty list only the tip board is shown. There is nothing to lay out or to
+            // scroll then, so the method returns early.
             if(newWorldBossInfoList.Count == 0)
             {
                 noWorldBossTipBoard.SetActive(true);
@@ -159,18 +171,43 @@
             int count = newWorldBossInfoList.Count;
             for (int i = 0; i < count; i++)
             {
-                GameObject obj = NGUITools.AddChild(grid.gameObject, worldBossButtonViewPrefab.gameObject);
-                WorldBossButtonView worldBossButtonView = obj.GetComponent<WorldBossButtonView>();
-                worldBossButtonView.SetInfo(newWorldBossInfoList[i]);
-
-                // A clone copies the template's active state, so each one is switched on
-                // explicitly.
-                obj.SetActive(true);
+                AddWorldBossButton(newWorldBossInfoList[i]);
             }
 
-            worldBossButtonViewPrefab.gameObject.SetActive(false);
-
             this.grid.Reposition();
+
+            ResetScrollPosition();
+        }
+
+        /// <summary>
+        /// Clones the template into the grid and fills the clone with the given boss.
+        /// </summary>
+        private void AddWorldBossButton(WorldBossInfo worldBossInfo)
+        {
+            GameObject obj = NGUITools.AddChild(grid.gameObject, worldBossButtonViewPrefab.gameObject);
+
+            // A clone copies the template's inactive state. It is switched on before SetInfo, so
+            // that its Awake has always run by the time it receives the boss data.
+            obj.SetActive(true);
+
+            WorldBossButtonView worldBossButtonView = obj.GetComponent<WorldBossButtonView>();
+            worldBossButtonView.SetInfo(worldBossInfo);
+        }
+
+        /// <summary>
+        /// Brings a list that replaces an earlier one back to its beginning. Without this a shorter
+        /// list could lie outside the visible area.
+        /// </summary>
+        private void ResetScrollPosition()
+        {
+            // The first list keeps the position set up in the prefab. It cannot have been scrolled,
+            // and its grid may not be laid out yet.
+            if(hasShownWorldBossList)
+            {
+                scrollView.ResetPosition();
+            }
+
+            hasShownWorldBossList = true;
         }
 
         private void ResetMyExploitRanking(uint myExploitRanking)
